Looking up an animation state by name on an installed hero repeats the full search on every call, including finding the Animation component again, although the answer rarely changes after install. Presenters probably ask for the same few states every frame, so repeated successful lookups should become cheap. Results must stay correct when clips are replaced or removed, or when a family is installed again.

TryGetState does three things on each call: it looks the state up in resolved, calls GetComponent<Animation>() and then indexes the component by the binding's alias. The last two cross into the engine, and the indexer searches by string. All that work leads to the same AnimationState object as long as the registered clips do not change. A presenter that drives speed or time for a handful of states probably calls this every frame for every hero, so the repeated part is where the cost sits.

The smallest remedy would be to hold on to the Animation component that Install already has in a local. That saves the component search but leaves the lookup by alias, and it ties the lookup to one component even if that component is later replaced. Remembering the AnimationState itself removes both steps. I prefer to fill that memory on the first successful query and not inside Install, because the lookup logic then stays in one place and states nobody asks for cost nothing.

The risk is a stale entry. AnimationState compares equal to null once its native state is gone, which is the same comparison the method already relies on for its result. If a remembered entry fails that test, the lookup goes through the component again and stores what it finds. A second successful Install can map a state to a different alias while the old clip is still registered, so there the null test would not help and the remembered entries have to be cleared. A failed Install returns earlier and keeps resolved as it was, so the entries rightly survive it too. Misses are not remembered: a state whose alias is registered later must still be found. One narrow difference remains: code that renames a live AnimationState would still get it under the old state name. I accept that, though it is worth checking that nothing does so.

Take "Attack" bound to the alias "shoot". Today the first and the hundredth call each do the binding lookup, the component search and the search for "shoot". Afterwards the first call does the same, and the hundredth does a single dictionary lookup and a null comparison, returning true with the same object. For "Dance", which has no binding, the result is false with a null state both before and after. A null state name also still returns false, because that test has to come before any dictionary access.

Tests should pin down that two consecutive queries return the same state, that a query after the clip is removed returns false, and that adding a clip again under the same alias makes the query return the new state. Another should install a second profile that gives "Attack" a different alias and expect the state of the new alias. Queries before any successful install must keep returning false.

@@ -32,6 +32,9 @@
  /// </summary>
  [DefaultExecutionOrder(-1000),DisallowMultipleComponent]public sealed class HeroAnimationFamily:MonoBehaviour{public HeroAnimationProfile profile;public LegacyAnimationBinding[] skinOverrides=new LegacyAnimationBinding[0];
   Dictionary<string,AnimationBinding<AnimationClip>> resolved;
+  // States that earlier TryGetState calls found, by state name. An entry whose native state is gone
+  // compares equal to null and is looked up again. Misses are not kept.
+  readonly Dictionary<string,AnimationState> found=new Dictionary<string,AnimationState>();
   void Awake(){var errors=new List<string>();if(!Install(profile,errors))Debug.LogError("Animation family "+name+": "+string.Join("; ",errors),this);}
   public bool Install(HeroAnimationProfile selected,List<string> errors){if(!selected){errors.Add("missing-profile");return false;}var values=selected.Resolve(skinOverrides,errors);
    foreach(var state in new[]{"Idle","Move","Attack"})if(!values.ContainsKey(state))errors.Add("missing-presenter-state: "+state);
@@ -47,11 +50,26 @@
    // the Animation component exist here.
    foreach(var value in values.Values)animation.AddClip(value.clip,value.alias);animation.AddClip(values["Idle"].clip,values["Idle"].clip.name);animation.clip=values["Idle"].clip;
    if(archer){archer.idleClip=values["Idle"].alias;archer.walkClip=values["Move"].alias;archer.attackClip=values["Attack"].alias;if(values["Attack"].releaseTime>=0)archer.releaseTime=values["Attack"].releaseTime;}
-   resolved=values;return true;}
+   // A repeated install may give a state another alias while the old clip is still registered, so
+   // the entries found before it must go.
+   found.Clear();resolved=values;return true;}
   /// <summary>
   /// Maps the state to its alias, then to the Animation entry. Returns false when Install has not
-  /// succeeded or the alias is not registered.
+  /// succeeded or the alias is not registered. Cheap enough to call every frame: a state that was
+  /// found once is returned directly while it is alive.
   /// </summary>
-  public bool TryGetState(string state,out AnimationState animationState){animationState=null;AnimationBinding<AnimationClip> value;if(resolved==null||state==null||!resolved.TryGetValue(state,out value))return false;var animation=GetComponent<Animation>();animationState=animation?animation[value.alias]:null;return animationState!=null;}
+  public bool TryGetState(string state,out AnimationState animationState){
+   animationState=null;if(resolved==null||state==null)return false;
+   if(found.TryGetValue(state,out animationState)&&animationState!=null)return true;
+   return FindState(state,out animationState);}
+  /// <summary>
+  /// The full lookup through the Animation component. Only a live result is kept for later calls, so
+  /// an alias that is registered later can still be found.
+  /// </summary>
+  bool FindState(string state,out AnimationState animationState){
+   animationState=null;AnimationBinding<AnimationClip> value;if(!resolved.TryGetValue(state,out value))return false;
+   var animation=GetComponent<Animation>();animationState=animation?animation[value.alias]:null;
+   if(animationState==null)return false;
+   found[state]=animationState;return true;}
  }
 }
